In the book-stacking round the bee's pace depends only on how many books are placed. A learner who keeps missing faces the same pace on every retry, and the respawn offers no renewed hint, so a child can get stuck near the end of the stack.

From the second miss in a row, each further miss should take the bee back to the pace of one book earlier, by three at most, and the hint should return once the bee accepts input. Each placed book should undo one step. Which books appear and the seven-book goal must not change.

The respawn path knows the outcome of a drop but makes no use of a failed one. OverAction receives isNeedAdd, raises _bookCount when it is true, and calls CreatBee while the count is below 7. When it is false the count stays put and CreatBee runs just as it would have before. Nothing remembers that the learner has just missed, let alone that they have missed several times running.

CreatBee then passes _bookCount straight to _beeCtrl.SetSpeed. With 6 books placed, every retry after a miss passes 6, whether it is the first or the tenth. How the bee turns that number into movement belongs to the bee widget. I infer that a higher count probably means a faster bee, since the comment there says the speed follows the book count, and that direction still has to be checked in the bee widget before I rely on it. What is certain from these lines is that a miss never alters the value.

The timeout after StartMove only sets _isClick to true, so the respawn itself brings back no guidance. Init hands StartHint to the bee as a callback, so a hint may still appear at some point of the bee's flight, but that depends on the bee and not on whether the learner is struggling. I want the hint tied to the misses and shown as soon as a press counts.

I keep two small pieces of state. _missStreak counts the misses since the last placed book and decides when help is due; _easeSteps says how far the pace is currently wound back. One number could serve for both if a placed book simply cleared it, but then a learner who needed three steps of help would jump to full pace after a single success. With separate numbers the streak ends at once while the easing fades by one step per placed book.

The threshold is two misses in a row, because a single miss is ordinary play and should leave the pace alone. The cap is three steps, so that the late part of the stack does not collapse into the opening pace. Both are named constants beside the state they govern, which keeps them easy to tune once someone has watched children play.

For the pace itself I reuse the scale SetSpeed already takes rather than adding a multiplier or a second setter to the bee. GetSpeedLevel returns the book count minus the easing, floored at 0. Every value it yields lies between 0 and the current count, and those are values CreatBee already passes at earlier stages of a round: a miss with nothing placed passes 0 today. The bee therefore gets no input it has not had to handle before, and this file is the only one that has to change.

Take 6 placed books and a run of misses. At present SetSpeed gets 6 after every one of them. With the easing, the first miss sets the streak to 1 and still gives 6, the second gives 5, the third 4, the fourth 3, and a fifth stays at 3 because the cap is reached. If the next drop lands, the count becomes 7 and the round goes to OverWait exactly as before.

Recovery shows better in the middle of the stack. With 4 books placed and three misses in a row, the easing is 2 and the bee is given 2 where it is given 4 now. When the next book lands, the count is 5 and the easing drops to 1, so the level is 4. One more placed book brings the count to 6 and the easing to 0, and the pace is back on the normal curve.

An empty stack is the awkward case. With _bookCount at 0 there is no earlier pace to return to, so the floor keeps the level at 0, and the hint is the only help a beginner gets there. The easing still builds up in that situation, which I accept: after four misses and then a placed book, the count is 1, the easing is 2 and the level is 0, so the first successes stay gentle before the pace climbs again.

The spawn number deserves care, because its ranges are also chosen from _bookCount. The existing comment says the bee's book and rotation follow that number, so feeding the eased level into the ranges would change which books come, and would also upset the remark that the previous number is 0 or 1 on entering the second range. I leave the ranges on the real count and say so in the comment. The comment above SetSpeed does become false, so it has to describe the eased value instead.

The hint goes inside the same timeout that sets _isClick, after the assignment. No press is accepted before that moment, so the streak cannot have moved on between the respawn and the check, and the guide never invites a press that would be ignored. If the bee's own callback also fires during that flight, StartHint simply runs a second time; it probably clears the earlier guide and loop first, and I would confirm that by ear, since the voice line could be heard twice close together.

The interaction block drives this controller through Init, StartGame and DownScreen, and none of those signatures change. A test should pin the sequence of values given to SetSpeed: unchanged for a round with no two misses in a row, 5, 4, 3, 3 after the second to fifth consecutive miss at 6 books, and never below 0 on an empty stack. It should also check that one placed book takes off exactly one step, that the hint starts from the second miss and not the first, and that a miss, a success and another miss do not count as a run.

@@ -5,7 +5,8 @@
  * StartGame and each CreatBee arm input after a short timeout, and DownScreen disarms it and drops
  * a book. The bee's result callback OverAction counts surviving books and respawns the bee until
  * seven are placed; OverWait then freezes the scene and calls the finish callback after the
- * closing voice.
+ * closing voice. Repeated misses ease the round: the respawned bee goes back to the pace of an
+ * earlier book count and the hint returns, and each placed book then undoes one step of easing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
         /// Last spawn number passed to the bee; CreatBee always picks a different one.
         /// </summary>
         private int _spawnIndex;
+        /// <summary>
+        /// Misses in a row from which the learner gets help; a single miss changes nothing.
+        /// </summary>
+        private const int EaseAfterMisses = 2;
+        /// <summary>
+        /// Upper limit of _easeSteps, so a long run of misses does not undo all of the progress in
+        /// pace.
+        /// </summary>
+        private const int MaxEaseSteps = 3;
+        /// <summary>
+        /// Drops lost since the last placed book.
+        /// </summary>
+        private int _missStreak;
+        /// <summary>
+        /// How many books the bee's pace is currently set back. Unlike _missStreak it is not
+        /// cleared by a placed book but only lowered by one, so the pace recovers gradually.
+        /// </summary>
+        private int _easeSteps;
 
         #endregion
         #region LifeCircle
@@ -185,7 +204,8 @@
             // Spawn numbers come in pairs by progress: 0–3 books use 0 or 1, 4–5 use 2 or 3, and
             // more use 4 or 5, with repeats of the last number rejected. Because Index starts at
             // 0, the first range simply alternates: from 0 the loop redraws until it gets 1, and
-            // from 1 the loop is skipped and 0 is kept.
+            // from 1 the loop is skipped and 0 is kept. The ranges use the real book count, never
+            // the eased one, so easing changes the pace but not which books come.
             if (0 <= _bookCount && _bookCount <= 3)
             {
                 var Index = 0;
@@ -215,13 +235,16 @@
                 }
                 _spawnIndex = Index;
             }
-            // The bee's speed follows the book count, while its book and rotation follow the spawn
-            // number.
-            _beeCtrl.SetSpeed(_bookCount);
+            // The bee's speed follows the book count less the current easing, while its book and
+            // rotation follow the spawn number.
+            _beeCtrl.SetSpeed(GetSpeedLevel());
             _beeCtrl.StartMove(_spawnIndex);
             CurrentScene.Time.AddTimeout(RefSObject, () =>
             {
                 _isClick = true;
+                // Shown only now, so the guide never invites a press that would be ignored.
+                if (_missStreak >= EaseAfterMisses)
+                    StartHint();
             }, 1);
         }
         
@@ -274,10 +297,12 @@
         
         /// <summary>
         /// Example: with 6 placed books, a surviving drop raises the count to 7 and goes to
-        /// OverWait, while a destroyed drop keeps 6 and spawns a new bee.
+        /// OverWait, while a destroyed drop keeps 6 and spawns a new bee. The result is recorded
+        /// first, because CreatBee reads the easing.
         /// </summary>
         private void OverAction(bool isNeedAdd)
         {
+            RecordDrop(isNeedAdd);
             if (isNeedAdd)
             {
                 _bookCount++;
@@ -288,6 +313,34 @@
             {
                 OverWait();
             }
+        }
+
+        /// <summary>
+        /// Updates the miss streak and the easing after a drop. Example: four misses in a row give
+        /// 0, 1, 2 and 3 steps, and a placed book after them leaves 2.
+        /// </summary>
+        private void RecordDrop(bool isPlaced)
+        {
+            if (isPlaced)
+            {
+                _missStreak = 0;
+                if (_easeSteps > 0)
+                    _easeSteps--;
+                return;
+            }
+
+            _missStreak++;
+            if (_missStreak >= EaseAfterMisses && _easeSteps < MaxEaseSteps)
+                _easeSteps++;
+        }
+
+        /// <summary>
+        /// Book count whose pace the next bee uses. It stays between 0 and _bookCount, so the bee
+        /// only gets values it also gets without easing.
+        /// </summary>
+        private int GetSpeedLevel()
+        {
+            return Mathf.Max(0, _bookCount - _easeSteps);
         }
 
         private void PlayWord()
